The check-list tests leave several behaviours of the list and its auto-pause unpinned. Nothing checks that a check created at run time is shown unticked and at full alpha, and that it ticks and unticks like a loaded one. Only deleting index 0 is covered, and FREE is checked for unticking but not for restoring full alpha. On auto-pause, nothing checks that "-pause" stops once every item is ticked inside PREPARE's last ten seconds without a pause report, that it comes back when an item is unticked again, or that it is never sent in FREE.

The file tests the pre-match check list in three cases. The first ticks and unticks items and watches the order and the alpha of the "Lable" text. The second creates and deletes checks and compares the file with the labels. The third drives the auto-pause through PREPARE with the time left set by hand. Each case covers one path well, but each stops short of the neighbouring paths that the same behaviour plainly has.

In the first test, entering FREE is asserted only through the toggles: every child's `Toggle.isOn` must be false. The same test has just shown that ticked items are dimmed to 0.6 and that unticking restores alpha 1. FREE unticks items by some route other than a click, so it could reset `isOn` without restoring the dimming, and the present assertion would still pass. I add a second `Assert.All` over the same index range that requires alpha 1 on every child after FREE.

The alpha is read the same long way in two places already: find "Lable" under the child, get `TMP_Text`, read `color.a`. I am about to read it in several more places. So I add a small private helper, `Alpha(content, index)`, next to `Labels`, and route the two existing reads through it. The values they compare (0.6 at index 4 and 1 at index 0) stay exactly as they are. This is not a change for its own sake. It keeps the new assertions one line each, in the same shape as the `Labels(content)` calls the file already uses.

The create-and-delete test covers only the first index. After two creates and `DeleteCheck(0)`, `expected` is the original lines from the second on, then "检查A" and "检查B". A delete that always dropped the first line would pass that test unchanged. I extend it with `DeleteCheck(expected.Count - 1)` after a frame. Both the file and the labels must then lose "检查B" and end with "检查A". I stay with an untouched list on purpose. With no item ticked, the display order equals the file order, so index means the same thing in both. Deleting after ticks would raise the question of which order the index refers to, and nothing in these lines settles that.

Created checks are asserted only by label, never by state. A new test creates "检查C" and steps one frame. It then requires the last child to carry that label, an unticked toggle and alpha 1. Clicking it must keep it last, because ticked items move to the end and it is the only ticked one, and must set `isOn` and dim it to 0.6. Clicking again must move it to the front at full alpha, which mirrors what the first test shows for `lines[1]`. Like the existing create test, it saves the raw bytes of the file and writes them back in `finally`, so the other tests still read the original lines.

Now the auto-pause. The existing test does tick every item, but only after a pause has been reported through `MatchControlTests.PauseInfo(1, 0, 0)` and a detour through SELFCHECK. When it later asserts that nothing is sent, the absence of orders could come from the ticks, from the pause bookkeeping, or from re-entering PREPARE. No case shows that ticking alone ends the orders while the clock sits inside the window.

The new case logs in, enters PREPARE and sets `GameLeftTime` to 8. It requires orders after 0.2 s, as the existing test does. Then it ticks every item with `childCount` clicks on index 0, relying on the same reasoning the existing loop states: index 0 is always unticked. It clears the captured orders, waits 0.3 s and expects none, with no pause report anywhere. I clear after the clicks rather than before, so an order sent between two clicks, while an item is still unticked, does not count against the assertion.

The reverse direction matters just as much. I click the last child, which is a ticked item because ticked ones trail. That should untick it, and with 8 s still left the "-pause" orders should resume. The test asserts that they are non-empty and all "-pause", with the same `Assert.All` the existing test uses. I do not assert a count, because the existing comment already allows more than one order to arrive.

About the clock: the existing test sets `GameLeftTime` to 8 and later says PREPARE returns "with 8 s still left" after roughly a second of waits. That reads as if the value does not run down on its own in the test scene. My waits here total under a second, so the window should still hold. It probably deserves a glance if these tests ever turn flaky.

SELFCHECK is already partly covered. In the existing test the game sits in SELFCHECK with items unticked, `PauseInfo(0, 0, 0)` reported and 8 s left, and nothing may be sent. FREE is not covered. FREE is also the one phase the first test shows unticking everything, so it is exactly the state where an over-eager auto-pause would fire.

The new FREE case logs in, enters FREE and sets 8 s left. With everything unticked and no pause reported, it expects no orders after 0.3 s. It does not need the Content transform, so it only starts the scene. I leave out a boundary case at exactly 10 s. The comment says "last ten seconds", but the lines only fix 11 as outside and 8 as inside, and guessing whether 10 is inclusive would test my guess rather than the code.

Two examples. In the first test, after FREE the present lines check only `isOn == false` on each child. The new lines also require, for instance, `Alpha(content, 4) == 1f`, where that child read 0.6 before the untick and the progress step. In the create-and-delete test, with a file of lines L0…Ln, the present lines end with L1…Ln, "检查A", "检查B" in both file and list. The new lines go one step further to L1…Ln, "检查A", and require the same sequence from `File.ReadAllLines` and from `Labels(content)`.

Nothing under test changes and no existing assertion is loosened. The two alpha reads keep their values and only go through the helper. The file header names the check list's behaviours, so I extend it to mention the newly created check and the two auto-pause cases. Otherwise it would undersell what the file now covers. `Labels`, the `Content` path and `FilePath` keep their names and behaviour.

@@ -1,9 +1,10 @@
 /*
  * Tests the pre-match check list as the started scene builds it from CheckList.txt. They cover the
  * order and dimming of items as they are ticked, unticking on FREE, rewriting the file on create
- * and delete, and the "-pause" order sent while items are unticked. Every test starts the scene
- * and finds the Content object. The on-screen order is read through Labels, so each assertion
- * compares file lines with child labels index by index.
+ * and delete, how a newly created check is shown and ticked, and the "-pause" order sent while
+ * items are unticked, which stops once every item is ticked and is never sent in FREE. Every test
+ * starts the scene and finds the Content object. The on-screen order is read through Labels, so
+ * each assertion compares file lines with child labels index by index.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,16 +44,17 @@
         TestScene.Click(content.GetChild(0).gameObject);
         TestScene.Click(content.GetChild(0).gameObject);
         Assert.Equal(lines.Skip(2).Concat(lines.Take(2)), Labels(content));
-        Assert.Equal(0.6f, TestScene.Find(content.GetChild(4).gameObject, "Lable").GetComponent<TMP_Text>().color.a);
+        Assert.Equal(0.6f, Alpha(content, 4));
 
         // Unticking lines[1] moves it to the front and restores full alpha.
         TestScene.Click(content.GetChild(4).gameObject);
         Assert.Equal(lines[1], Labels(content)[0]);
-        Assert.Equal(1f, TestScene.Find(content.GetChild(0).gameObject, "Lable").GetComponent<TMP_Text>().color.a);
-
-        // Entering FREE unticks every item.
+        Assert.Equal(1f, Alpha(content, 0));
+
+        // Entering FREE unticks every item and brings each back to full alpha.
         TestScene.Progress(GameProgressType.FREE);
         Assert.All(Enumerable.Range(0, content.childCount), i => Assert.False(content.GetChild(i).GetComponent<Toggle>().isOn));
+        Assert.All(Enumerable.Range(0, content.childCount), i => Assert.Equal(1f, Alpha(content, i)));
     }
 
     [Fact]
@@ -82,6 +84,49 @@
             expected.RemoveAt(0);
             Assert.Equal(expected, File.ReadAllLines(FilePath));
             Assert.Equal(expected, Labels(content));
+
+            // Deleting the last index drops "检查B" from the end of both, so the file and the list
+            // end with "检查A". Nothing is ticked, so file order and list order still agree.
+            CheckList.Instance.DeleteCheck(expected.Count - 1);
+            TestScene.Step(1);
+            expected.RemoveAt(expected.Count - 1);
+            Assert.Equal(expected, File.ReadAllLines(FilePath));
+            Assert.Equal(expected, Labels(content));
+        }
+        finally
+        {
+            File.WriteAllBytes(FilePath, saved);
+        }
+    }
+
+    [Fact]
+    public void CreatedCheck_StartsUntickedLast_AndTicksLikeTheOthers()
+    {
+        GameObject root = TestScene.Start();
+        Transform content = TestScene.Find(root, Content).transform;
+        // Restored in the finally block, as in CreateAndDelete_RewriteTheFile.
+        byte[] saved = File.ReadAllBytes(FilePath);
+        try
+        {
+            CheckList.Instance.CreateCheck("检查C");
+            TestScene.Step(1);
+            // The new item is the last child, unticked and at full alpha like a loaded one.
+            int last = content.childCount - 1;
+            Assert.Equal("检查C", Labels(content)[last]);
+            Assert.False(content.GetChild(last).GetComponent<Toggle>().isOn);
+            Assert.Equal(1f, Alpha(content, last));
+
+            // Ticking it keeps it last, since ticked items move to the end, and dims it.
+            TestScene.Click(content.GetChild(last).gameObject);
+            Assert.Equal("检查C", Labels(content)[last]);
+            Assert.True(content.GetChild(last).GetComponent<Toggle>().isOn);
+            Assert.Equal(0.6f, Alpha(content, last));
+
+            // Unticking it moves it to the front at full alpha.
+            TestScene.Click(content.GetChild(last).gameObject);
+            Assert.Equal("检查C", Labels(content)[0]);
+            Assert.False(content.GetChild(0).GetComponent<Toggle>().isOn);
+            Assert.Equal(1f, Alpha(content, 0));
         }
         finally
         {
@@ -127,6 +172,49 @@
         Assert.Empty(orders);
     }
 
+    [Fact]
+    public void AutoPause_StopsOnceEveryItemIsTicked_AndResumesWhenOneIsUnticked()
+    {
+        GameObject root = TestScene.Start();
+        Transform content = TestScene.Find(root, Content).transform;
+        List<string> orders = TestScene.CaptureGM();
+        TestScene.LogIn();
+        TestScene.Progress(GameProgressType.PREPARE);
+        App.Instance.GameLeftTime = 8;
+        TestScene.Wait(0.2f);
+        Assert.NotEmpty(orders);
+
+        // No pause is ever reported here, so only the ticks can stop the orders. Index 0 is always
+        // an unticked item, so childCount clicks tick them all.
+        for (int i = 0; i < content.childCount; i++)
+        {
+            TestScene.Click(content.GetChild(0).gameObject);
+        }
+        orders.Clear();
+        TestScene.Wait(0.3f);
+        Assert.Empty(orders);
+
+        // Unticking the last item, still with 8 s left in PREPARE, brings the orders back.
+        TestScene.Click(content.GetChild(content.childCount - 1).gameObject);
+        TestScene.Wait(0.2f);
+        Assert.NotEmpty(orders);
+        Assert.All(orders, order => Assert.Equal("-pause", order));
+    }
+
+    [Fact]
+    public void AutoPause_NeverSentInFree()
+    {
+        TestScene.Start();
+        List<string> orders = TestScene.CaptureGM();
+        TestScene.LogIn();
+        // FREE unticks every item and no pause is reported, but FREE is not PREPARE, so 8 s left
+        // must not trigger "-pause".
+        TestScene.Progress(GameProgressType.FREE);
+        App.Instance.GameLeftTime = 8;
+        TestScene.Wait(0.3f);
+        Assert.Empty(orders);
+    }
+
     private static List<string> Labels(Transform content)
     {
         List<string> labels = new List<string>();
@@ -137,4 +225,11 @@
         }
         return labels;
     }
+
+    private static float Alpha(Transform content, int index)
+    {
+        // Reads the alpha of the "Lable" text of the item at the given child index; ticked items
+        // are dimmed.
+        return TestScene.Find(content.GetChild(index).gameObject, "Lable").GetComponent<TMP_Text>().color.a;
+    }
 }
